The combo skill HUD never finishes what it starts. When a connect window opens, the slider appears but stays at whatever length it had, so players cannot tell how long they have left. When a combo ends, the skill point row stays on screen with its effects still playing.

The slider should drain over the connect time and shift towards a warning colour near the end. On exit, the slider should hide at once, and the pips should linger for the given delay, fading out as it ends. Hiding the HUD midway must not leave either stuck. Designers should be able to tune the warning and fade.

The two operations that should give this HUD its motion have no bodies. StartSkillSlider receives the connect time and does nothing with it, and StartDelayExitComboSkill receives the exit delay and does nothing with that either. The logic they need sits beside them in CO_AlterSkillSlider and CO_ComboSkillEndDelay, two private coroutines that neither starter launches. The slider therefore never moves when a window opens, and nothing on the exit path hides the row or stops its effects.

The obvious repair is one StartCoroutine call in each empty method. I decide against it because of how Unity treats coroutines on deactivated objects. Deactivating the GameObject kills its coroutines, and reactivating it does not bring them back. A battle HUD is probably hidden and shown by its parent window, and if that happens during the exit delay, the wait is lost and the row stays up until the next combo. Starting a coroutine on an inactive object is an error as well.

Instead I store end times and evaluate them in Update. StartSkillSlider records Time.time plus the connect time, and the exit does the same with its delay. Update does not run while the object is inactive, but the end time stays valid, so the first frame after reactivation computes the correct fill or finishes an exit that is overdue. It also means starting either countdown needs nothing from the object's active state.

The clock keeps the same meaning. The coroutines use Time.deltaTime and WaitForSeconds, which both follow the time scale, and Time.time follows it too. A paused or slowed battle slows the HUD in the same way. I assume the skill manager measures its windows in scaled time as well; that is still worth checking, because a mismatch would make the slider disagree with the real window.

Take a connect time of 2 seconds. Under the present lines StartSkillSlider(2) returns at once and the foreground keeps its previous length for the whole window. Under the new lines it is set to full immediately, reads 0.5 after one second, 0.25 after a second and a half, and 0 at two seconds. Setting the full length inside StartSkillSlider matters, since a previous window may have left the bar empty and the player should not see that for a frame.

A connect time of zero needs its own branch. The existing coroutine would compute its speed as 1 divided by 0, which is infinity for floats, and could pass an infinite negative fill, or NaN on a frame with zero delta time, into the resize code. The new method treats zero or less as an already expired window, draws an empty bar and starts no countdown. For ordinary windows the fill is clamped between 0 and 1, so a long frame cannot push it below zero, which the coroutine's subtraction could do on its last step.

When the fill reaches zero, the countdown stops but the slider container stays visible. I leave hiding it to OnEndConnect, because the event says when the window is really over and the HUD only estimates it. OnEndConnect now also stops the countdown, so a window that closes early does not keep resizing a hidden bar. If the event arrives slightly late, the player sees an empty bar briefly, which is an honest picture.

The warning colour depends on the proportion left, not on seconds. A fixed number of seconds would tint a very short window from its first frame, while a ratio behaves alike for every length. With the default ratio of 0.3, a fill of 0.25 blends about a sixth of the way towards the warning colour, and a fill of 0 reaches it fully. At or above the ratio the bar keeps its authored colour, so a ratio of 0 turns the warning off without any division by zero. The warning also borrows the authored alpha, so a translucent bar stays translucent.

That requires remembering the authored colour, and Awake is the right place because it already captures the original size for the same reason. Reading the colour later could pick up a tinted value and make the warning permanent. Each new window begins with a full fill, which restores the authored colour without a separate reset.

For the exit, the delay passed in stays the total time until the row is gone. The fade occupies the last part of that delay and is not appended to it. With a delay of 1 second and a fade of 0.3, the pips stay opaque for 0.7 seconds, reach half opacity at 0.85 and are hidden at 1. If the delay is only 0.2 seconds, the fade shortens to 0.2, so it still starts from full opacity. A delay of zero or less finishes the exit at once.

I fade through a CanvasGroup on the pip container, since one alpha there covers every graphic beneath it and leaves the pips' own icon colours alone. Awake reuses an existing group or adds one, and an added group does not block raycasts, in keeping with the IgnoreRaycast call at the top of Awake. The skill point effects are probably particles that ignore canvas alpha, so they stop when the fade begins; otherwise they would glow over a vanishing row. FinishExitComboSkill stops them again, because a slow frame or a hidden spell can jump straight past the fade.

A combo that begins during another's exit is the case most likely to go wrong. At present OnEnterComboSKill guards against it with StopAllCoroutines, which would do nothing for stored end times. I replace that call with the two explicit stop methods. StopDelayExitComboSkill also puts the group's alpha back to 1, so the new combo's pips never inherit a half-finished fade. FinishExitComboSkill hides the row before it calls that method, so restoring the alpha causes no flash.

With the coroutines gone, nothing here needs System.Collections, so the using goes too, and the header comment should describe the countdown and the exit. The three tuning values become public fields with defaults, matching how the component already exposes PointTransiton, so existing prefabs get sensible behaviour without being touched. BattleWin only fetches the control and calls Init and UnInit, so it needs no change.

A play mode test should pin the fill at the start, middle and end of a 2 second window, the empty bar for a zero window, and the authored colour returning on a second window. For the exit it should check that the row is opaque before the fade, gone after the delay, and fully opaque when a new combo interrupts the fade. The most valuable case deactivates the object halfway through an exit, reactivates it after the delay has passed, and expects the row to be hidden on the next update.

@@ -2,12 +2,13 @@
  * Drives the combo skill HUD: a row of skill point pips and a slider that counts down the connect
  * window. Init subscribes to MobaSkillManager events, and UnInit must later remove the same
  * handlers. Entering a combo resets and shows the first Count pips. Each cast start then lights
- * one pip and plays its effects, while connect start and end show and hide the slider. Awake
- * caches the pips, their background sprite and the slider's original size, preloads both effects
- * and hides the control until a combo begins.
+ * one pip and plays its effects, while connect start and end show and hide the slider. Leaving a
+ * combo hides the slider at once and fades the pips out at the end of the exit delay. Both
+ * countdowns are stored as end times and evaluated in Update, so they survive the control being
+ * deactivated for a while. Awake caches the pips, their background sprite and the slider's
+ * original size and colour, preloads both effects and hides the control until a combo begins.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class ComboSkillControl : MonoBehaviour
@@ -32,11 +33,43 @@
     /// </summary>
     public TransitionType PointTransiton = TransitionType.HIDE;
 
+    /// <summary>
+    /// Colour the slider blends towards while the connect window runs out. Its alpha is ignored in
+    /// favour of the slider's own.
+    /// </summary>
+    public Color SliderWarningColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+    /// <summary>
+    /// Remaining part of the connect window below which the warning colour blends in; 0 turns the
+    /// warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SliderWarningRatio = 0.3f;
+
+    /// <summary>
+    /// Seconds the pips take to fade out. The fade is the last part of the exit delay, not an
+    /// addition to it; 0 hides the pips without a fade.
+    /// </summary>
+    public float SkillPointFadeTime = 0.3f;
+
     IconAndFrame[] hintPoints;
     Sprite hintPointBGSprite;
     string hintPointFGSpriteKey = string.Empty;
 
     Vector2 sliderOriginalSize = Vector2.zero;
+    Color sliderOriginalColor = Color.white;
+    CanvasGroup skillPointGroup;
+
+    // Connect window countdown; the end time is in Time.time seconds.
+    bool sliderRunning = false;
+    float sliderDuration = 0f;
+    float sliderEndTime = 0f;
+
+    // Delayed exit; the end time is in Time.time seconds.
+    bool exitPending = false;
+    bool exitFading = false;
+    float exitFadeDuration = 0f;
+    float exitEndTime = 0f;
 
     public void Init()
     {
@@ -62,8 +95,9 @@
     void OnEnterComboSKill(ActorMobaSkillInfo _info)
     {
         // Stops any countdown or exit delay still running from an earlier combo, so it cannot hide
-        // pips or the slider of this one.
-        StopAllCoroutines();
+        // or fade the pips of this one, nor move its slider.
+        StopSkillSlider();
+        StopDelayExitComboSkill();
         StopSkillPointEffect();
 
         ShowComboSkillControl();
@@ -92,6 +126,7 @@
 
     void OnEndConnect(int _index, float _connectTime)
     {
+        StopSkillSlider();
         HideSkillSlier();
     }
 
@@ -122,6 +157,16 @@
         // The size is captured once so the non-filled slider is always scaled from its full length
         // rather than from an already shrunk size.
         sliderOriginalSize = ImgSkillSliderFore.rectTransform.sizeDelta;
+        // The colour is captured here for the same reason: later it may already be tinted.
+        sliderOriginalColor = ImgSkillSliderFore.color;
+
+        // One group fades all pips together without touching their own icon colours.
+        skillPointGroup = SkillPointContainer.GetComponent<CanvasGroup>();
+        if (skillPointGroup == null)
+        {
+            skillPointGroup = SkillPointContainer.AddComponent<CanvasGroup>();
+            skillPointGroup.blocksRaycasts = false;
+        }
 
         Singleton<LocalAssetMgr>.Instance.PreLoadEffect(SKILLPOINT_FLICKER_EFFECT, 1);
         Singleton<LocalAssetMgr>.Instance.PreLoadEffect(SKILLPOINT_EFFECT, 1);
@@ -133,6 +178,19 @@
     {
         // Stays empty unless configured, and only the SPRITE transition uses it.
         hintPointFGSpriteKey = RefGeneral.GetStringValue("SkillPointSpriteKey", string.Empty);
+    }
+
+    void Update()
+    {
+        if (sliderRunning)
+        {
+            UpdateSkillSlider();
+        }
+
+        if (exitPending)
+        {
+            UpdateDelayExit();
+        }
     }
 
     void InvokeSKillPoints(int _count)
@@ -177,31 +235,57 @@
 
     void StartSkillSlider(float _connectTime)
     {
+        StopSkillSlider();
+
+        // A window without any length has already run out, and must not be divided by.
+        if (_connectTime <= 0f)
+        {
+            AlterSkillSlider(0f);
+            return;
+        }
+
+        sliderDuration = _connectTime;
+        sliderEndTime = Time.time + _connectTime;
+        sliderRunning = true;
+
+        // Drawn full right away, so the length left by the previous window never shows.
+        AlterSkillSlider(1f);
     }
 
     void StopSkillSlider()
     {
-    }
-
-    IEnumerator CO_AlterSkillSlider(float _connectTime)
-    {
-        SkillSliderContainer.SetActive(true);
-        float fillAmount = 1;
-        
-        // The fill drops from 1 to 0 over _connectTime seconds; for 2 seconds the speed is 0.5 per
-        // second, about 0.008 per frame at 60 frames per second.
-        float speed = fillAmount / _connectTime;
-        
-        while (fillAmount > 0)
-        {
-            fillAmount -= Time.deltaTime * speed;
-            AlterSkillSlider(fillAmount);
-            yield return null;
-        }
+        sliderRunning = false;
+    }
+
+    void UpdateSkillSlider()
+    {
+        // The fill drops from 1 to 0 over the connect window; with 2 seconds it is 0.5 after one
+        // second. The empty slider stays visible until the connect end event hides it.
+        float fillAmount = Mathf.Clamp01((sliderEndTime - Time.time) / sliderDuration);
+        AlterSkillSlider(fillAmount);
+
+        if (fillAmount <= 0f)
+        {
+            StopSkillSlider();
+        }
+    }
+
+    Color GetSliderColor(float fillAmount)
+    {
+        if (fillAmount >= SliderWarningRatio)
+        {
+            return sliderOriginalColor;
+        }
+
+        Color warningColor = SliderWarningColor;
+        warningColor.a = sliderOriginalColor.a;
+        return Color.Lerp(warningColor, sliderOriginalColor, fillAmount / SliderWarningRatio);
     }
 
     void AlterSkillSlider(float fillAmount)
     {
+        ImgSkillSliderFore.color = GetSliderColor(fillAmount);
+
         // Filled images shrink through their fill amount; other types are resized against the
         // cached original size.
         if (ImgSkillSliderFore.type == Image.Type.Filled)
@@ -216,16 +300,59 @@
 
     void StartDelayExitComboSkill(float _delayEndTime)
     {
-    }
-
-    IEnumerator CO_ComboSkillEndDelay(float _delayEndTime)
-    {
-        // The slider hides at once, while the lit pips stay visible for the delay before their
-        // effects stop and the row hides.
+        // The slider hides at once, while the lit pips stay visible for the delay and fade out
+        // during its last part.
+        StopSkillSlider();
         HideSkillSlier();
-        yield return new WaitForSeconds(_delayEndTime);
+        StopDelayExitComboSkill();
+
+        if (_delayEndTime <= 0f)
+        {
+            FinishExitComboSkill();
+            return;
+        }
+
+        // A delay shorter than the fade shortens the fade, so it still starts fully opaque.
+        exitFadeDuration = Mathf.Min(SkillPointFadeTime, _delayEndTime);
+        exitEndTime = Time.time + _delayEndTime;
+        exitPending = true;
+    }
+
+    void StopDelayExitComboSkill()
+    {
+        exitPending = false;
+        exitFading = false;
+        skillPointGroup.alpha = 1f;
+    }
+
+    void UpdateDelayExit()
+    {
+        float remainingTime = exitEndTime - Time.time;
+        if (remainingTime <= 0f)
+        {
+            FinishExitComboSkill();
+            return;
+        }
+
+        if (remainingTime < exitFadeDuration)
+        {
+            // The effects may not follow the group's alpha, so they stop when the fade begins.
+            if (!exitFading)
+            {
+                exitFading = true;
+                StopSkillPointEffect();
+            }
+            skillPointGroup.alpha = remainingTime / exitFadeDuration;
+        }
+    }
+
+    void FinishExitComboSkill()
+    {
+        // The effects are stopped here too, since a long frame can skip the fade entirely. The row
+        // hides before its alpha is restored, so it does not flash.
         StopSkillPointEffect();
         HideSkillPoints();
+        StopDelayExitComboSkill();
     }
 
     void ShowSkillPoints()
